When a demo movie collection goes wrong, it says too little or nothing at all. A failure while loading one movie block does not say which block it was. Saving into an array that is too small can leave it half written before anything fails, and positions or total sizes beyond sixteen bits silently wrap to small numbers. Loading failures should identify the block and keep the original cause. Saving should refuse before writing anything, with an argument error saying which block does not fit. An oversized collection should raise an error instead of reporting a wrong size. Working data must load and save as before.

The collection does three jobs that can fail: it reads its blocks from the ROM, it writes them back into a byte array, and it reports how many bytes they take. In each of them the present code either lets a lower-level exception escape without context or produces a wrong number without complaint. For a tool that rewrites ROM data, the silent cases worry me most, because the first symptom would be a damaged result and not a message.

Loading comes first. The constructor walks the demo rooms, builds one DemoMovieData per room and moves the address on by 16 each time. If the third of five blocks fails, whatever that constructor throws goes straight up, and nothing in it says that the third block was being read. DemoMovieDataCollectionList creates many of these collections in turn, so the person looking at the error has a lot of candidates. I want the failure to say "Demo movie block 3 of 5 could not be read", followed by the underlying message, with the original exception kept as the inner one.

That does change the type that reaches callers: it becomes InvalidOperationException whatever the block threw. Code further up that catches a specific type from loading would need to look at the inner exception, and that still has to be checked. I considered rethrowing the same exception with extra entries in its Data dictionary, which keeps the type, but hardly anything displays those entries, so the message would be no better. I keep the try around the single Add call, so errors from a missing room collection or from the address arithmetic are not mislabelled as a bad block. I leave the address out of the text because I don't know how Address prints itself; the block number is enough, given the fixed step of 16.

Writing is the more delicate part. GetROMdata hands the array to each block in turn and advances index by that block's size. Take three blocks of 16 bytes, index 0 and an array of 40 bytes. Today the blocks at 0 and 16 are written, and the one at 32 then runs out of room, probably with a bare index-out-of-range error from inside the block. The array is left with two of the three blocks written. With the change, the ends come out as 16, 32 and 48, the last exceeds 40, and an ArgumentException says that block 3 of 3 needs 16 bytes at index 32 while only the first 40 bytes can be written. Nothing has been touched at that point.

The second problem there is that index is a ushort. With an array of 70000 bytes, a start of 65520 and two blocks of 16, the first block takes index to 65536, which wraps to 0, and the second block overwrites the start of the array with no error at all. The check therefore adds up positions as int and caps the usable length at 65536 as well as at the array length. In this example the second block would end at 65552 and is refused.

I do this as a separate pass before the write loop, not as a test inside it, since a test inside would still leave earlier blocks written. The cost is one more GetROMsize call per block. An empty collection never enters that loop, so it still writes nothing and never looks at the array; that matters because both the title demo code and the editor start from empty collections.

GetROMsize has the same narrowing problem. It casts the sum to ushort, so 4097 blocks of 16 bytes, 65552 in all, are reported as 16. Returning a wider type would alter an override that other code depends on, so the signature stays and a sum above 65535 raises InvalidOperationException with the block count and the real size. Clamping to 65535 would only swap one wrong number for another.

The two limits differ by one on purpose. A write may end exactly at 65536, because the last byte then sits at 65535, whereas a size of 65536 cannot be returned in a ushort.

Tests should pin the 40-byte case and assert that the array is unchanged afterwards, an exact fit of 48 bytes that still succeeds, the wrap from 65520, and an empty collection written anywhere. For sizes, 4095 blocks of 16 give 65520 and 4096 must throw. For loading, a failing block should surface with its number and its original exception as the inner one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,23 @@
 
         /// <summary>Constructs the demo movie data block.</summary>
         /// <param name="demoRoomDataCollection">The collection of demo room data for this movie collection.</param>
+        /// <exception cref="InvalidOperationException">A block could not be read. The inner exception holds the cause.</exception>
         public DemoMovieDataCollection(ROM rom, Address address, DemoRoomDataCollection demoRoomDataCollection)
             : base(address)
         {
             demoMovieDataList = new List<DemoMovieData>(demoRoomDataCollection.demoRoomDataList.Count);
             for (int i = 0; i < demoRoomDataCollection.demoRoomDataList.Count; i++)
             {
-                demoMovieDataList.Add(new DemoMovieData(rom, address, demoRoomDataCollection.demoRoomDataList[i]));
+                try
+                {
+                    demoMovieDataList.Add(new DemoMovieData(rom, address, demoRoomDataCollection.demoRoomDataList[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Demo movie block {0} of {1} could not be read: {2}",
+                        i + 1, demoRoomDataCollection.demoRoomDataList.Count, e.Message), e);
+                }
                 address = address + 16;
             }
         }
@@ -57,8 +68,10 @@
         /// <summary>Gets this class's data in a byte array.</summary>
         /// <param name="data">The byte array to add the data to.</param>
         /// <param name="index">The starting index (inclusive).</param>
+        /// <exception cref="ArgumentException">The blocks do not fit in the array. Nothing has been written to it.</exception>
         public override void GetROMdata(byte[] data, ushort index)
         {
+            CheckBlocksFit(data, index);
             foreach (var demoMovieData in demoMovieDataList)
             {
                 demoMovieData.GetROMdata(data, index);
@@ -66,9 +79,32 @@
             }
         }
 
+        /// <summary>Gets the total size of the demo movie blocks in bytes.</summary>
+        /// <exception cref="InvalidOperationException">The total size is too large to be returned.</exception>
         public override ushort GetROMsize()
         {
-            return (ushort)demoMovieDataList.Sum(data => data.GetROMsize());
+            int size = demoMovieDataList.Sum(data => data.GetROMsize());
+            if (size > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} demo movie blocks take up {1} bytes, but a collection can take up at most {2}.",
+                    demoMovieDataList.Count, size, ushort.MaxValue));
+            return (ushort)size;
+        }
+
+        /// <summary>Throws an exception if any block would end past the array or past the range of a 16-bit index.</summary>
+        private void CheckBlocksFit(byte[] data, ushort index)
+        {
+            int start = index;
+            for (int i = 0; i < demoMovieDataList.Count; i++)
+            {
+                int size = demoMovieDataList[i].GetROMsize();
+                int limit = Math.Min(data.Length, ushort.MaxValue + 1);
+                if (start + size > limit)
+                    throw new ArgumentException(string.Format(
+                        "Demo movie block {0} of {1} needs {2} bytes at index {3}, but only the first {4} bytes of the array can be written.",
+                        i + 1, demoMovieDataList.Count, size, start, limit), "data");
+                start += size;
+            }
         }
     }
 }
